Request parameters that hold a real array or list are currently sent as their .NET type name, so callers must build bracketed text by hand. Let such parameters be passed directly and reach the server as JSON arrays, with text and other scalar values sent exactly as now.

Every non-null parameter goes through entry.Value.ToString() before anything looks at its shape. The only route to a JSON array is text whose first character is "[" and whose first "]" is also its last character. An array or a generic list doesn't print its elements when converted to text, so it misses that route and is quoted as an ordinary string. The server receives a type name and the elements are lost without any error.

I want to decide on the object itself, before the text test. Turning a list into JSON text and feeding it back through the bracket test would be shorter, but it would fail for nested lists: in [[1],[2]] the first "]" is at index 3 while the last character is at index 8, so the value would end up quoted. A list's JSON therefore has to go straight into the request. LitJson is already used here, so JsonMapper can serialise the elements and escape any strings among them.

JsonData needs care because it implements IList even when it holds a string or a number. A plain IList test would change how those are sent today, so only a JsonData that reports IsArray counts as a list; the others still go through their text. Strings aren't IList, so hand-built bracketed text keeps its present path, which matters because BaseService passes its data to request and callers probably rely on that form. Dictionaries stay outside this. The one visible difference for existing callers is that a list no longer arrives as a quoted name.

With ids set to new int[] {1, 2}, the present lines give "ids":"System.Int32[]", and the new ones give "ids":[1,2]. With ids set to the text "[1,2]", both give "ids":[1,2]. A test should pin those two, plus an empty list giving [], a nested list, a string element containing a quote or "]", and a JsonData string that stays quoted. Element types such as float depend on what the bundled LitJson supports, which still has to be checked.

@@ -136,9 +136,14 @@
 			string value = entry.Value.ToString();
 			if (key != null && value != null)
 			{
-				// A value that starts with "[" and ends with "]" is inserted as a JSON array when it
-				// parses as one; anything else is quoted as an escaped string.
-				if (value.IndexOf("[") == 0 && value.IndexOf("]") == (value.Length - 1))
+				// An array or list is inserted as a JSON array. Text that starts with "[" and ends with
+				// "]" is too when it parses as one; anything else is quoted as an escaped string.
+				string listJson = listToJson(entry.Value);
+				if (listJson != null)
+				{
+					requestData += "\"" + key + "\"" + ":" + listJson + ",";
+				}
+				else if (value.IndexOf("[") == 0 && value.IndexOf("]") == (value.Length - 1))
 				{
 					requestData += "\"" + key + "\"" + ":" + toJsonArray(value) + ",";
 				}
@@ -170,6 +175,18 @@
 	}
 	
 	/// <summary>
+	/// Gives the JSON array text of an array or list, or null for any other value. JsonData is an
+	/// IList whatever it holds, so it counts only when it holds an array.
+	/// </summary>
+	private static string listToJson(object value)
+	{
+		JsonData json = value as JsonData;
+		if (json != null)
+			return json.IsArray ? json.ToJson() : null;
+		return value is IList ? JsonMapper.ToJson(value) : null;
+	}
+	
+	/// <summary>
 	/// A bracketed value that is not valid JSON, such as [x], is sent as an escaped string. A valid
 	/// array is re-serialised by LitJson.
 	/// </summary>
